The enemy's bullet handling repeats itself. For each bullet type, the bullet switch repeats the same damage call next to its sound, and its default branch hard-codes the normal multiplier. The enemy-type switch spells out the same "weak only to your own bullet" test four times. Starting a knock-back is written out twice in the same two lines. Adding a fifth bullet or enemy type means touching several near-identical branches, and it is easy to get one wrong. Please simplify this. Every sound, multiplier, HP change and knock-back must behave exactly as it does now.

Today a bullet hit goes through BulletSwitch, which switches on the bullet's tag. Each of the four typed cases does two things: it plays one sound effect and calls SumDamage with JudgeEnemyType applied to the matching bullet constant. The default case plays the gatling hit sound and calls SumDamage with cNormalValue directly. So the damage call appears five times, and the only thing that really varies per case is the sound clip.

JudgeEnemyType then switches on the enemy's own tag. Each of its four cases has the same shape: if the bullet type equals this enemy's one weakness, return cWeaknessValue, otherwise return cNormalValue. The default returns cNormalValue. The rule is simple: each typed enemy has exactly one weak bullet type. But it is written out four times, and the pairing between enemy tag and bullet tag is buried inside those conditionals.

The knock-back start has the same kind of duplication. OnTriggerStay2D and JudgeBullet both assign KnockBack(mRT, bullet) to mCoroutine and then call StartCoroutine(mCoroutine). Anyone who changes how a push is started, or what mCoroutine holds, has to remember both copies.

My plan for JudgeEnemyType is to pull the pairing out into a small static lookup that takes an enemy tag and returns its weak bullet tag. BlowEnemy maps to Blow, ChargeEnemy to Charge, MagicEnemy to Magic and ThlashEnemy to Thrash. Any other tag maps to null. JudgeEnemyType then becomes one comparison: if there is a weakness and the bullet type equals it, return cWeaknessValue, else cNormalValue. The spelling of the ThlashEnemy constant stays as it is, because scenes tag enemies with that exact string. The null guard is deliberate. Today a null bullet type matches none of the constants and falls to cNormalValue, so comparing null with a null weakness must not suddenly count as a weakness.

With that in place, BulletSwitch no longer needs a separate damage call per branch. The switch keeps only the sound selection, including the gatling sound for the default. After it comes a single SumDamage(pBullet, JudgeEnemyType(pBullet.tag)). The order is unchanged: the sound plays first, then the damage is applied. That matters only for matching today's sequence of side effects, and it costs nothing to keep.

The one point I have to convince myself of is the default branch. Today it passes cNormalValue without consulting the enemy at all. After the change it asks JudgeEnemyType with whatever the bullet's tag is. The lookup only ever returns one of the four bullet constants Blow, Charge, Magic and Thrash, or null. A bullet whose tag reaches the default branch is by definition none of those four, so it can never equal a non-null weakness, and the result is always cNormalValue. For a bullet tagged with cBulletStr, "Bullet", hitting a ThlashEnemy, the old code plays the gatling sound and multiplies by 1. The new code plays the gatling sound, looks up "Thrash" as the weakness, finds it differs from "Bullet", and also multiplies by 1.

A typed case checks out the same way. Take a BlowEnemy hit by a Charge bullet. Today the cChrStr case plays SE_Charge and calls JudgeEnemyType(cChrStr). That lands in the BlowEnemy case, fails the Blow test and returns 1. After the change the switch plays SE_Charge, JudgeEnemyType("Charge") finds the weakness "Blow", and the result is again 1. With the numbers from the SumDamage comment, a ChargeEnemy with attack 5 hit by a Charge bullet with attack 3 gets multiplier 2 both before and after. The enemy loses 6 HP and the bullet loses 5/2 = 2 HP.

I considered going further and moving the sound into a lookup too, returning the clip from a helper. That would leave BulletSwitch as two lines. But the clip fields on AppSound are defined elsewhere, and I would be writing their type into a signature I can only infer from how PlayOneShot is called here. The sound-only switch is already short and carries no duplicated logic, so I keep it. I also leave the three StartCoroutine("flash") calls alone. They start the coroutine by name, and a subclass such as EnemyBoss works with name-based coroutines too. Switching to a direct call could change which method runs, which is not a pure simplification.

For the knock-back I add a small protected helper placed just before KnockBack. It takes the bullet, builds KnockBack(mRT, pBullet), stores it in mCoroutine and starts it. Both call sites collapse to a single call. In JudgeBullet the Debug.Log of MKnockBackVolume stays right after it. The comment in OnTriggerStay2D says a new KnockBack starts on every physics step and that mCoroutine only holds the latest one. That stays true, because the helper still overwrites mCoroutine each time.

Edge cases I want to keep in mind follow. An enemy tagged "Enemy", "EnemyBoss" or left untagged gets a null weakness and therefore always 1, just as the old default case gave. The four typed enemies each get 2 only from their own bullet. Nothing about integer division in SumDamage changes, since the multiplier values themselves are unchanged. Names other code relies on stay as they are: BulletSwitch, JudgeEnemyType, SumDamage, KnockBack, the public constants and the properties. EnemyBoss derives from this class and overrides only FixedUpdate and HitBomb, so it is unaffected. The new lookup is protected and static, and it needs nothing from the instance.

A test should pin down the full matrix. The four typed enemy tags plus one untagged enemy go against the four typed bullet tags plus one other tag, and JudgeEnemyType should return 2 exactly on the four diagonal pairs and 1 everywhere else, including a null bullet type. A second check should confirm that BulletSwitch still applies the normal multiplier to a bullet with an unlisted tag against every enemy type. A third should confirm that a surviving enemy starts exactly one knock-back from JudgeBullet, with mCoroutine set.

The comments need adjusting where the structure moves. The BulletSwitch comment now says the tag selects the sound, and that the damage rule is one shared call relying on JudgeEnemyType. The JudgeEnemyType comment keeps its BlowEnemy example and adds that an enemy with no weakness always gets 1. The new helper gets a one-line explanation of what it returns for unlisted tags.

@@ -147,31 +147,28 @@
   //ドラゴンが打ち出したbulletをBulletの種類から判断する
   protected void BulletSwitch(Bullet pBullet)
   {
-    // The bullet's own tag selects both the hit sound and the damage rule. Any other tag plays the
-    // gatling hit sound and deals normal damage.
+    // The bullet's own tag selects the hit sound; any other tag plays the gatling hit sound. The
+    // damage rule is one call for every tag, because JudgeEnemyType gives the normal multiplier to
+    // any bullet tag that is not this enemy's weakness.
     switch (pBullet.tag)
     {
       case cBlwStr:
         AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_Blow);
-        SumDamage(pBullet, JudgeEnemyType(cBlwStr));
         break;
       case cChrStr:
         AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_Charge);
-        SumDamage(pBullet, JudgeEnemyType(cChrStr));
         break;
       case cMgcStr:
         AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_Magic);
-        SumDamage(pBullet, JudgeEnemyType(cMgcStr));
         break;
       case cThrStr:
         AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_Thrash);
-        SumDamage(pBullet, JudgeEnemyType(cThrStr));
         break;
       default:
         AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_GatlingHit);
-        SumDamage(pBullet, cNormalValue);
-        break;
-    }
+        break;
+    }
+    SumDamage(pBullet, JudgeEnemyType(pBullet.tag));
   }
 
 
@@ -179,29 +176,31 @@
   protected int JudgeEnemyType(string pBulletType)
   {
     //当たった敵の種類を判定
-    switch (this.gameObject.tag)
-    {
-      // Each typed enemy is weak only to the bullet of its own type. For example, a BlowEnemy hit
-      // by a Blow bullet gets 2, and by a Magic bullet gets 1.
+    // Each typed enemy is weak only to the bullet of its own type. For example, a BlowEnemy hit
+    // by a Blow bullet gets 2, and by a Magic bullet gets 1. An enemy with no weakness always
+    // gets 1.
+    string lWeakness = WeakBulletType(this.gameObject.tag);
+    //敵と弾の相性がよければ戦力２分の１のダメージ
+    if (lWeakness != null && pBulletType == lWeakness)
+      return cWeaknessValue;
+    return cNormalValue;
+  }
+
+  // Returns the bullet tag a typed enemy tag is weak to, or null for any tag not listed.
+  protected static string WeakBulletType(string pEnemyType)
+  {
+    switch (pEnemyType)
+    {
       case cBlwEnemyStr:
-        //敵と弾の相性がよければ戦力２分の１のダメージ
-        if (pBulletType == cBlwStr)
-          return cWeaknessValue;
-        return cNormalValue;
+        return cBlwStr;
       case cChrEnemyStr:
-        if (pBulletType == cChrStr)
-          return cWeaknessValue;
-        return cNormalValue;
+        return cChrStr;
       case cMgcEnemyStr:
-        if (pBulletType == cMgcStr)
-          return cWeaknessValue;
-        return cNormalValue;
+        return cMgcStr;
       case cThlEnemyStr:
-        if (pBulletType == cThrStr)
-          return cWeaknessValue;
-        return cNormalValue;
+        return cThrStr;
       default:
-        return cNormalValue;
+        return null;
     }
   }
 
@@ -273,8 +272,7 @@
     // side by side and add up. mCoroutine only holds the latest one.
     if (lBullet != null)
     {
-      mCoroutine = KnockBack(mRT, lBullet);
-      StartCoroutine(mCoroutine);
+      StartKnockBack(lBullet);
     }
   }
 
@@ -306,8 +304,7 @@
       else if (MHP > 0)
       {
         //敵がまだ生存している場合はノックバック
-        mCoroutine = KnockBack(mRT, lTargetBullet);
-        StartCoroutine(mCoroutine);
+        StartKnockBack(lTargetBullet);
         Debug.Log(lTargetBullet.MKnockBackVolume);
       }
 
@@ -320,6 +317,17 @@
     }
   }
 
+
+  /// <summary>
+  /// Starts a KnockBack push from the given bullet and keeps it in mCoroutine, replacing any
+  /// earlier one held there.
+  /// </summary>
+  /// <param name="pBullet"></param> 弾のスピードを参照する
+  protected void StartKnockBack(Bullet pBullet)
+  {
+    mCoroutine = KnockBack(mRT, pBullet);
+    StartCoroutine(mCoroutine);
+  }
 
   /// <summary>
   /// 敵がノックバックするためのメソッド
